The class that writes test execution results to the result window states the same things several times over. Four methods each build the in-progress summary text for themselves, the two ways of publishing a testcase are near copies that differ only in the label, and step logging mixes the step cell, its warning rule and the assert parameter order in one body. Please restructure it so that each of these rules is stated once and can be changed safely in one place. Callers must notice nothing: same signatures, same texts, same cells, same order.

The trouble here is repetition rather than a wrong result. The in-progress summary is made by calling MultilingualTextFactory.CreateResourceBased with "Testcase_Execution_InProgress", the assembly name and the resource location, and then handing the text to SetSummeryText. That pair of statements stands in PublishApplicationTestMessageCell, in both PublishTestcaseMessageCell overloads and in SetSummaryText. PublishAbortMessage has the same pair again with the aborted key.

What makes this awkward is that SetSummaryText already exists for exactly this job, and LogAssertResultsInTestResultWindow already uses it. Anyone who wants to alter how the running state is shown has to find three more copies that look like local detail. Missing one would give a summary that depends on which method ran last, and nothing in the compiler would point it out.

The testcase overloads are the second repetition. Both set the summary, read the name from IDomainObject, build a navigator with "Application.EditObject" and log a "Text_MessageCell" under the folder cell with an empty string parameter. The only real difference is the label: one appends a colon and the scoped PLC name, the other uses the name alone. The comment in the second even says that it is the same as the overload above except for that.

The step logging is a different kind of awkwardness. One body creates the navigator, asks for the status text, picks a cell id inside the argument list of LogMessage, and then, inside the loop, assembles a parameter list whose order the message placeholders rely on. The warning rule for a skipped step and the parameter order are both small contracts, and both are buried in the middle of other work.

I keep SetSummaryText as the one way to show the running state and let the other publishing methods call it. Under it I put a private ShowSummary that takes a text id, because the aborted state needs the same lookup with another key. InterpretationHandling calls SetSummaryText without arguments, so that signature stays, and giving the general method its own name keeps the two easy to tell apart.

For the testcases I considered having the shorter overload call the longer one with an empty PLC name. That does not work: a testcase "Test1" would get the label "Test1: " with a dangling colon, unless the longer one grew a special case, and that special case would then change what a caller passing an empty PLC name gets today. So both overloads decide their own label and pass it to a shared private LogTestcaseCell, which knows nothing about PLCs.

The shared helper takes the label as MultilingualText, with the cast left in each overload where it is now. That way the helper makes no claim about the type of the domain object's name, and the conversions applied are the very ones applied at present. It also means a missing name is treated as today, since I do not concatenate anything to it in the short overload.

Order matters a little here. At present the summary is set before the name is read, so if the service lookup fails, the window already shows the run as in progress. I therefore keep SetSummaryText as the first statement of each overload instead of moving it into the helper, where it would run only after the label is computed. It costs one repeated call, but the sequence seen by the feedback provider does not shift.

With concrete values: publishing testcase "Test1" with PLC "PLC_1" sets the in-progress summary and logs a "Text_MessageCell" whose navigator label is "Test1: PLC_1". Under the new lines the summary call comes first, the label is built by the same concatenation, and LogTestcaseCell logs the same id with the same folder cell and the same empty parameter. Without a PLC name the label is "Test1" in both versions. A null PLC name still gives "Test1: ", as string concatenation does now.

For steps, LogStepCell takes over the navigator, the status text and the logging, and GetStepMessageId holds the warning rule alone. The condition is the same equality: only NotExecutedDueToFalseIfCondition selects "Warning_Text_MessageCell", and every other status selects "Text_MessageCell". I resist adding a distinction for failed steps; the status text already carries the outcome, and a new cell kind would be a visible change that nobody asks for here.

GetAssertParameters carries the parameter contract. Take an actual value of 12 checked against a range with expected values 0 and 10: today the list starts with 12, gains 0 and 10 through AddRange, and ends with the assert type, so LogMessage receives four parameters. The new method returns an object array with those four entries in that order, and passing an object array is what the loop does already through ToArray. Returning the list or an IEnumerable instead would risk it being wrapped as one single parameter, so the array type is deliberate.

The loop itself stays in LogAssertResultsInTestResultWindow. It is what says that asserts are logged in the order they arrive and under the cell of their step, and that reads best beside the call that creates that cell. An empty pending list still leaves only the step cell. I leave the caller's list untouched as well, because whether it is emptied after publishing is probably the interpreter's own business.

The text ids and cell ids become private constants next to the fields. The aborted key is used twice in PublishAbortMessage, once for the summary and once for the MultiLanguageString of the error cell, and a shared constant makes it plain that both show the same text. The constructor comment quotes the in-progress key as an example; I point it at the declared ids instead, since those are now where the requirement on the FeedbackWindow resources applies. The early exit for singleExecution being false stays ahead of everything in that method.

A test with a recording feedback provider should pin down the sequence of calls, because that is what must not move. It should check that the summary comes before the testcase cell, the two label forms, the warning id for a step skipped by a false condition against the plain id for any other status, and the four parameters of a range assert in order under the step cell. For the abort it should check one summary and one error cell without navigator or parent, and no calls at all when singleExecution is false.

@@ -26,6 +26,15 @@
         private readonly string m_ResourceAssemblyName;
         private readonly string m_ResourceLocation;
 
+        // Ids of the texts shown in the summary cell
+        private const string InProgressTextId = "Testcase_Execution_InProgress";
+        private const string AbortedTextId = "Testcase_Execution_Aborted";
+
+        // Ids of the message cells logged in the result window
+        private const string TextCellId = "Text_MessageCell";
+        private const string WarningCellId = "Warning_Text_MessageCell";
+        private const string ErrorCellId = "Error_Text_MessageCell";
+
 
 
         /// <summary>
@@ -41,8 +50,8 @@
             m_TestResultTab = testResultTab;
 
             // Resource texts are looked up by the manifest module name of the assembly that holds
-            // FeedbackWindow and by its full type name, so keys such as
-            // "Testcase_Execution_InProgress" must be in that type's resources.
+            // FeedbackWindow and by its full type name, so the summary text ids declared above
+            // must be in that type's resources.
             m_ResourceAssemblyName = typeof(FeedbackWindow).Assembly.ManifestModule.Name;
             m_ResourceLocation = typeof(FeedbackWindow).ToString();
         }
@@ -58,8 +67,7 @@
         {
             // The summary is set to in-progress before the folder cell is created, so the window
             // shows the run as active while the folder results are built.
-            MultilingualText message = MultilingualTextFactory.CreateResourceBased("Testcase_Execution_InProgress", m_ResourceAssemblyName, m_ResourceLocation);
-            m_TestResultTab.SetSummeryText(message);
+            SetSummaryText();
             return Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic.FeedbackManagement.PublishResult.PublishApplicationTestMessageCell(m_TestResultTab, folderBrowsable);
         }
 
@@ -72,18 +80,12 @@
         /// <returns>a message cell instance containing test execution results for testcase. null if publish message cell fail </returns>
         internal IMessageCell PublishTestcaseMessageCell(IMessageCell folderMessageCell, IBrowsable testcaseBrowsable, string scopedPlcName)
         {
-            MultilingualText progressText = MultilingualTextFactory.CreateResourceBased("Testcase_Execution_InProgress", m_ResourceAssemblyName, m_ResourceLocation);
-            m_TestResultTab.SetSummeryText(progressText);
+            SetSummaryText();
 
             var testcaseName = testcaseBrowsable.GetService<IDomainObject>().Name;
             // The label adds the scoped PLC name after a colon, for example "Test1: PLC_1", so
             // runs of the same testcase against different PLCs can be told apart.
-            var testcaseLocation = LocationNavigatorUtility.GetLocationNavigator(testcaseBrowsable,
-                "Application.EditObject", null, (MultilingualText)(testcaseName + ": " + scopedPlcName));
-
-            // An empty string is passed as the single message parameter of "Text_MessageCell"; the
-            // location navigator carries the visible label.
-            return m_TestResultTab.LogMessage("Text_MessageCell", testcaseLocation, folderMessageCell, string.Empty);
+            return LogTestcaseCell(folderMessageCell, testcaseBrowsable, (MultilingualText)(testcaseName + ": " + scopedPlcName));
         }
 
         /// <summary>
@@ -94,14 +96,26 @@
         /// <returns>a message cell instance containing test execution results for testcase. null if publish message cell fail </returns>
         internal IMessageCell PublishTestcaseMessageCell(IMessageCell folderMessageCell, IBrowsable testcaseBrowsable)
         {
-            MultilingualText progressText = MultilingualTextFactory.CreateResourceBased("Testcase_Execution_InProgress", m_ResourceAssemblyName, m_ResourceLocation);
-            m_TestResultTab.SetSummeryText(progressText);
+            SetSummaryText();
 
             var testcaseName = testcaseBrowsable.GetService<IDomainObject>().Name;
             // Same as the overload above, except the label is the testcase name alone.
-            var testcaseLocation = LocationNavigatorUtility.GetLocationNavigator(testcaseBrowsable, "Application.EditObject", null, (MultilingualText)testcaseName);
-
-            return m_TestResultTab.LogMessage("Text_MessageCell", testcaseLocation, folderMessageCell, string.Empty);
+            return LogTestcaseCell(folderMessageCell, testcaseBrowsable, (MultilingualText)testcaseName);
+        }
+
+        /// <summary>
+        /// Logs the cell of a testcase below the cell of its folder
+        /// </summary>
+        /// <param name="folderMessageCell">the parent cell of the testcase cell</param>
+        /// <param name="testcaseBrowsable">browsable that is opened from the cell</param>
+        /// <param name="label">the visible label of the cell</param>
+        private IMessageCell LogTestcaseCell(IMessageCell folderMessageCell, IBrowsable testcaseBrowsable, MultilingualText label)
+        {
+            var testcaseLocation = LocationNavigatorUtility.GetLocationNavigator(testcaseBrowsable, "Application.EditObject", null, label);
+
+            // An empty string is passed as the single message parameter of the text cell; the
+            // location navigator carries the visible label.
+            return m_TestResultTab.LogMessage(TextCellId, testcaseLocation, folderMessageCell, string.Empty);
         }
 
 
@@ -120,30 +134,55 @@
             // result replaces it.
             SetSummaryText();
 
+            IMessageCell stepResultCell = LogStepCell(parentCell, testcase, stepNode, stepExecutionResult);
+            //Print all all asserts of the current step in the order in which they are passed
+            foreach (AssertResult result in pendingAssertMessagesToPublish)
+            {
+                object[] assertParameters = GetAssertParameters(result);
+                // Each assert is logged as a child of its step's result cell, never of the
+                // testcase cell.
+                m_TestResultTab.LogMessage(result.FeedbackMessageId, result.LocationNavigator, stepResultCell, assertParameters);
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of a step below the given parent cell
+        /// </summary>
+        private IMessageCell LogStepCell(IMessageCell parentCell, IBrowsable testcase, PLINode stepNode, StepExecutionResult stepExecutionResult)
+        {
             var executionUtility = new ExecutionUtility();
             ErrorLocationNavigator locationNavigator = new ErrorLocationNavigator(
                 testcase, stepNode, (MultiLanguageString)stepNode.Text);
-            var stepstatus = executionUtility.GetStepStatusMlString(stepExecutionResult);
+            var stepStatus = executionUtility.GetStepStatusMlString(stepExecutionResult);
+            return m_TestResultTab.LogMessage(GetStepMessageId(stepExecutionResult), locationNavigator, parentCell, stepStatus);
+        }
+
+        /// <summary>
+        /// Selects the kind of message cell for a step result
+        /// </summary>
+        private static string GetStepMessageId(StepExecutionResult stepExecutionResult)
+        {
             // A step skipped because its IF condition was false is logged as a warning. Every
             // other step result, pass or fail, uses the plain text cell.
-            var stepResultCell = m_TestResultTab.LogMessage(
-                stepExecutionResult.ConditionalExecStatus ==
-                ConditionalExecutionStatus.NotExecutedDueToFalseIfCondition ? "Warning_Text_MessageCell" : "Text_MessageCell", locationNavigator, parentCell,stepstatus);
-            //Print all all asserts of the current step in the order in which they are passed
-            foreach (AssertResult result in pendingAssertMessagesToPublish)
-            {
-                // Parameters are ordered as actual value, then each expected value, then the
-                // assert type. For a range check with minimum 0 and maximum 10 this gives {actual,
-                // 0, 10, like}. The message text placeholders rely on this order.
-                var paramList = new List<object> { result.ActualValue };
-                // AddRange flattens the expected values, so a two-value range yields two separate
-                // parameters instead of one array.
-                paramList.AddRange(result.ExpectedValue);
-                paramList.Add(result.AssertType);
-                // Each assert is logged as a child of its step's result cell, never of the
-                // testcase cell.
-                m_TestResultTab.LogMessage(result.FeedbackMessageId, result.LocationNavigator, stepResultCell, paramList.ToArray());
-            }
+            bool isSkipped = stepExecutionResult.ConditionalExecStatus ==
+                ConditionalExecutionStatus.NotExecutedDueToFalseIfCondition;
+            return isSkipped ? WarningCellId : TextCellId;
+        }
+
+        /// <summary>
+        /// Builds the message parameters of an assert in the order the message texts expect
+        /// </summary>
+        private static object[] GetAssertParameters(AssertResult result)
+        {
+            // Parameters are ordered as actual value, then each expected value, then the
+            // assert type. For a range check with minimum 0 and maximum 10 this gives {actual,
+            // 0, 10, like}. The message text placeholders rely on this order.
+            var paramList = new List<object> { result.ActualValue };
+            // AddRange flattens the expected values, so a two-value range yields two separate
+            // parameters instead of one array.
+            paramList.AddRange(result.ExpectedValue);
+            paramList.Add(result.AssertType);
+            return paramList.ToArray();
         }
 
         /// <summary>
@@ -151,8 +190,17 @@
         /// </summary>
         internal void SetSummaryText()
         {
-            MultilingualText progressText = MultilingualTextFactory.CreateResourceBased("Testcase_Execution_InProgress", m_ResourceAssemblyName, m_ResourceLocation);
-            m_TestResultTab.SetSummeryText(progressText);
+            ShowSummary(InProgressTextId);
+        }
+
+        /// <summary>
+        /// Shows a resource text in the summary cell
+        /// </summary>
+        /// <param name="textId">id of the text in the resources of FeedbackWindow</param>
+        private void ShowSummary(string textId)
+        {
+            MultilingualText summaryText = MultilingualTextFactory.CreateResourceBased(textId, m_ResourceAssemblyName, m_ResourceLocation);
+            m_TestResultTab.SetSummeryText(summaryText);
         }
 
         /// <summary>
@@ -169,11 +217,10 @@
                 return;
             }
 
-            MultilingualText progressText = MultilingualTextFactory.CreateResourceBased("Testcase_Execution_Aborted", m_ResourceAssemblyName, m_ResourceLocation);
-            m_TestResultTab.SetSummeryText(progressText);
+            ShowSummary(AbortedTextId);
             // The abort error is logged with no location navigator and no parent cell, so it
             // appears at the top level of the window.
-            m_TestResultTab.LogMessage("Error_Text_MessageCell", null, null, new MultiLanguageString("Testcase_Execution_Aborted", typeof(FeedbackWindow)));
+            m_TestResultTab.LogMessage(ErrorCellId, null, null, new MultiLanguageString(AbortedTextId, typeof(FeedbackWindow)));
         }
     }
 }
